The permissions service can say what a principal may do under a policy, but not why. An administrator who wonders where a permission comes from has to go through every role and group by hand. For a given policy and principal, we want to list each role, or each mapped user or group, that contributes, together with what it grants. Application code should be able to obtain this from the container. The effective permissions themselves must not change.

The service answers with a single merged set of permissions. For a policy with its own mapping, the matching entries are folded by an Aggregate that starts from Permissions.None and unions in mapping[mapped], and RolePermissions does the same with role.Permissions. Once folded, nothing records which role or mapped principal brought which permission. The origin is known during the calculation and then thrown away, so the need is for a second view of the same grants.

I add GetPermissionSources, which takes a policy and a principal and returns one entry per source. The key is the Role under the global or an organization's policy, and the mapped principal under any other. Since those are different kinds of thing, the key is typed as object and the comment says what to expect. A dedicated result type would be more explicit, but for a pair of source and permissions a KeyValuePair is enough. Two separate methods would force callers to repeat the distinction between policies that this class already makes.

Take a personal folder whose mapping gives a user Read and a group that user is in Write. The present Aggregate gives one set with Read and Write and no hint of the group. The new method gives two entries, the user with Read and the group with Write. Under an organization's policy, a role with the action Read and a public folder permission Write appears as one entry holding both, because the role's own actions are united with its public folder permissions.

I considered computing the effective permissions from the new list, so that there would be only one path. That would apply PublicFolderPermissions role by role instead of to all roles' folder permissions together. The result is probably the same, but it rests on how that extension works, and an explanatory feature is no reason to touch the answer that access decisions depend on. The existing folds therefore stay, at the price of two paths that must agree.

A missing policy or mapping gives an empty list, so callers can enumerate without a check. An organization's global and own roles could overlap, so I apply Distinct there to keep a role from being listed twice. A role or mapped principal that grants nothing still appears, with empty permissions; that is useful in itself, since it shows that the assignment exists but has no effect, and the comment states it. The results are materialised with ToList, so the list does not shift if the policy changes later.

The class is registered only as its two interfaces, so application code could not resolve the new method. I add the class itself to the As list rather than widen an interface, which would oblige any other implementation to follow. Tests already construct the class directly from the policy helper, so they can call the method at once. They should pin the union of all listed grants to the effective permissions for global, organization and mapped policies, plus the group example and the empty list for a null policy.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A principal's permissions under a policy: what the policy grants it, nothing else.
+    /// <see cref="GetEffectivePermissions"/> gives them as one union, <see cref="GetPermissionSources"/> separately for
+    /// each role or mapped principal they come from.
     /// <list type="bullet">
     /// <item>The global policy: the actions of the roles it assigns the principal (global and tenant actions).</item>
     /// <item>An organization's policy (the organization's public folders and what they hold): the actions of the
@@ -15,7 +17,7 @@
     /// </list>
     /// No licence limits: SecurityService checks the licensed features of resource types itself.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IPermissionsService), typeof(IPolicyPermissionsService) })]
+    [SingleInstance(As = new[] { typeof(IPermissionsService), typeof(IPolicyPermissionsService), typeof(RolePermissionsService) })]
     public class RolePermissionsService : IPermissionsService, IPolicyPermissionsService
     {
         private readonly IPolicyHelper _policyHelper;
@@ -44,6 +46,33 @@
                     .Aggregate(Permissions.None, (permissions, mapped) => permissions.Union(mapping[mapped]));
         }
 
+        /// <summary>
+        /// Where the principal's permissions under the policy come from, one entry per source. The key is a
+        /// <see cref="Role"/> under the global or an organization's policy, and the mapped principal (the principal itself
+        /// or a group it is in) under any other. A source that grants nothing is listed with empty permissions.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<object, Permissions>> GetPermissionSources(Policy policy, SecurityPrincipal securityPrincipal)
+        {
+            if (policy == null)
+                return new List<KeyValuePair<object, Permissions>>();
+            if (policy.IsGlobalPolicy)
+                return _policyHelper.GetAssignedRoles(securityPrincipal, policy)
+                    .Select(role => PermissionSource(role, RolePermissions(new[] { role }))).ToList();
+            if (policy.IsOrganizationPolicy)
+                return _policyHelper.GlobalAndOrgRoles(securityPrincipal, policy.Organization.Value).Distinct()
+                    .Select(role => PermissionSource(role,
+                        RolePermissions(new[] { role }).Union(role.FolderPermissions.PublicFolderPermissions()))).ToList();
+
+            var mapping = policy.UserPermissionMapping;
+            return mapping == null
+                ? new List<KeyValuePair<object, Permissions>>()
+                : mapping.SecurityPrincipals.Where(securityPrincipal.IsMemberOf)
+                    .Select(mapped => PermissionSource(mapped, Permissions.None.Union(mapping[mapped]))).ToList();
+        }
+
+        private static KeyValuePair<object, Permissions> PermissionSource(object source, Permissions permissions) =>
+            new KeyValuePair<object, Permissions>(source, permissions);
+
         /// <summary>The union of the roles' actions (none without roles).</summary>
         internal static Permissions RolePermissions(IEnumerable<Role> roles) =>
             roles.Aggregate(Permissions.None, (permissions, role) => permissions.Union(role.Permissions));
